When a folder in the document tree takes over an entry with a different path, only the folder itself changes. The subfolders and documents below it keep the path under the old folder name, so later actions on them refer to a place that no longer exists. Everything below the folder should follow to the new path and announce its changed path, while unsaved settings on those nodes stay untouched. A changed manage permission is likewise not announced as a change of editability, so the view can keep showing the old state; that should be announced too.

SetEntry is where a node takes the entry as the server stored it. It replaces Entry, refreshes FileName, the two permission resources and the selected document type, and raises the change for Path and Name. All of that concerns the node itself. Nothing in it reaches Items, although paths in this tree are absolute: a folder carries its own full path and a document carries the path of the folder holding it. A new path for a folder therefore makes the path of everything below it wrong.

Take a folder at "/a" holding a subfolder at "/a/sub" and a document whose Path is "/a". If the folder gets an entry with the path "/b", its own Path reads "/b" today, but the subfolder still says "/a/sub" and the document still says "/a". With the new code the subfolder becomes "/b/sub" and the document "/b". A document inside the subfolder goes from "/a/sub" to "/b/sub" in the same pass.

The stale values matter because other code takes them at face value. FindFolder compares PathHelper.CombinePath(Path) with the path it is asked for, so a search for "/b/sub" does not match the node that still claims "/a/sub". DocumentStoreEditorViewModel passes draggedItem.Path to the rename service and builds target paths from targetFolder.Path, so a drag after a rename can send the old location to the server.

The second gap sits in the same method. IsEditable is computed from Entry.ManagePermission, yet SetEntry raises only Path and Name explicitly. If an entry comes back with a manage permission the user does not hold, IsEditable turns from true to false without any notification of its own, and a bound control probably keeps its old state. Raising it next to the other two is enough, since the getter already reads the new entry.

For the paths, the tempting route is to derive each child's path from its parent in the tree: the parent's path plus the name for a folder, the parent's path for a document. I don't want that, because it treats the position in the tree as the truth. A node may hang below a folder that its path does not name, and such a node would be given an invented location. Replacing only the leading part that equals the old folder path leaves a node like that alone.

The comparison has to work on segments, not on raw text. A plain StartsWith on "/a" would also accept "/ab/sub" and turn it into something like "/bb/sub". With SplitPath, the first segment of "/ab/sub" is "ab", which does not equal "a", so it stays. Comparing old and new folder paths by segments also means that a mere difference in how the separators are written should not set off a pass over the tree. For the result I hand CombinePath the new folder path followed by the remaining segments, the same shape DocumentStoreEditorViewModel uses when it combines a folder path with a name.

Calling SetEntry on the descendants would be shorter, but it does too much. It resets FileName, AccessPermission, ManagePermission and SelectedDocumentType from the entry, so any value typed for a document and not yet saved would vanish because a folder above it was renamed. The descendants need only a new Entry.Path and a notification for Path. The path is already assigned on the entry directly in DocumentStoreEditorViewModel, so this introduces no new way of handling the entry.

The old path must be read before Entry is replaced, and I take it from the entry instead of keeping a separate copy. A copy would go stale whenever a caller assigns Entry.Path itself, and a later rename would then look for the wrong beginning. The price is that a caller who changes the path on the current entry and passes that same object back shows no difference, so nothing moves; whether any caller does this still has to be checked. The constructor also goes through SetEntry, when there is no previous entry, hence the null-conditional read; Items is still empty then, so the paths are not even split.

A caller that corrects the descendants on its own is not disturbed. If the subfolder already says "/b/sub" when the folder goes from "/a" to "/b", it does not begin with the old path and is skipped. The recursion continues below a skipped node, so each descendant is judged by its own path. I loop over a copy of Items, as a Path handler might alter the collection.

A test should build a folder "/a" with a subfolder, a document in each, and a node at "/ab", then set an entry with the path "/b". It should pin down the resulting paths, the Path notification on each moved node, the untouched "/ab", and an edited FileName on a document surviving. A second case should set an entry with the same path and a different manage permission, expecting a notification for IsEditable and no Path notification from the descendants.

@@ -36,6 +36,7 @@
             private set => SetPropertyValue(() => Entry, value);
         }
 
+        /// <summary>When the path of a folder changes, the paths of all entries below it follow, see <see cref="SetEntry"/>.</summary>
         public string Path => Entry.Path;
 
         public string Name => Entry.Name;
@@ -89,9 +90,13 @@
         /// <summary>True when the entry has no manage permission or the user holds it.</summary>
         public bool IsEditable => string.IsNullOrEmpty(Entry.ManagePermission) || (Authentication?.Permissions?.Contains(Entry.ManagePermission) ?? false);
 
-        /// <summary>Takes the entry as the server stored it.</summary>
+        /// <summary>
+        /// Takes the entry as the server stored it. When this is a folder and its path differs from
+        /// the previous one, the entries below it are moved to the new path.
+        /// </summary>
         public void SetEntry(FileSystemEntryDto entry)
         {
+            var previousPath = Entry?.Path;
             Entry = entry;
             FileName = entry.Name;
             AccessPermission = new Resource<string>(entry.AccessPermission, entry.AccessPermission);
@@ -99,6 +104,12 @@
             SelectedDocumentType = DocumentTypes?.FirstOrDefault(t => t.Id == entry.DocumentTypeId) ?? DocumentTypes?.FirstOrDefault();
             OnPropertyChanged(nameof(Path));
             OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(IsEditable));
+
+            if (EntryType == FileSystemEntryType.Folder && Items.Count > 0)
+            {
+                MoveDescendants(previousPath, Path);
+            }
         }
 
         /// <summary>This node or the first selected node below it; null when none is selected.</summary>
@@ -143,6 +154,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Moves the entries below this folder after the folder itself went from the old to the new path.</summary>
+        private void MoveDescendants(string oldPath, string newPath)
+        {
+            var oldSegments = PathHelper.SplitPath(oldPath);
+            if (oldSegments.SequenceEqual(PathHelper.SplitPath(newPath)))
+            {
+                return;
+            }
+
+            foreach (var item in Items.ToArray())
+            {
+                item.ReplacePathStart(oldSegments, newPath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the old folder path at the start of the path of this node and of all nodes below it.
+        /// A path that starts differently is kept, and so are settings that are not saved yet.
+        /// </summary>
+        private void ReplacePathStart(string[] oldSegments, string newPath)
+        {
+            var segments = PathHelper.SplitPath(Path);
+            if (segments.Take(oldSegments.Length).SequenceEqual(oldSegments))
+            {
+                var remaining = segments.Skip(oldSegments.Length);
+                Entry.Path = PathHelper.CombinePath(new[] { newPath }.Concat(remaining).ToArray());
+                OnPropertyChanged(nameof(Path));
+            }
+
+            foreach (var item in Items.ToArray())
+            {
+                item.ReplacePathStart(oldSegments, newPath);
+            }
+        }
+
         private FileStructureViewModel FindFolder(string path)
         {
             if (EntryType == FileSystemEntryType.Folder && PathHelper.CombinePath(Path) == path)
